A field list built from metadata can be qualified with the table name, but the result columns still carry only their own names. When the lists of two joined tables go into one select and both have, say, an ID column, the result has two columns called ID, and reading by name cannot tell them apart. Callers should be able to supply a prefix and get every column in the list aliased to that prefix plus its column name, for query metadata, table metadata and plain member definitions, qualified or not. With a null or empty prefix, and for all existing calls, the text must stay as it is.

The class turns member definitions into the text that sits between SELECT and FROM. Each entry is an optional table qualifier followed by the column name, wrapped in the database's identifier prefix and suffix. The bool on the metadata overloads decides whether the qualifier is there, and that is the only control those overloads give a caller over the shape of an entry.

Qualification solves only half of the join problem. It tells the database which table a column comes from, so the statement is no longer ambiguous. It does nothing for the name of the result column: selecting [T].[A] still yields a column called A. Two tables that share a column name therefore yield two result columns with the same name, and code that reads a row by name probably gets one of them without any hint that the other exists.

Take the bracket style that the comment in the builder uses, with two tables Orders and Customers that both have columns ID and Name. Today the qualified lists are [Orders].[ID], [Orders].[Name] and [Customers].[ID], [Customers].[Name]. Put side by side in one select they give the result names ID, Name, ID, Name. With a prefix of Customers_ on the second list, its text becomes [Customers].[ID] AS [Customers_ID], [Customers].[Name] AS [Customers_Name], and all four result names differ.

The caller should choose the prefix; I do not want to derive it from the table name. A derived prefix would fail for a table joined to itself, where both sides have the same name and need different aliases. It would also leave the unqualified form without an obvious source for the prefix, since no table name is passed there. A plain string covers both cases, and the caller already knows which name it will use when it reads the row back.

Aliasing has to be separate from the tableQualified flag. Making every qualified list aliased would be less code, but it would rename the result columns of callers that ask for qualification today. The SQL Server builder forwards both the metadata and that flag to this class, so its output would change without anyone asking for it. Separate overloads with one more argument leave those calls alone, and BaseQueryRows, which passes only query metadata, keeps its plain list as well.

To avoid a second copy of the loop, the existing two-argument overloads become thin calls that pass a null prefix, and the new three-argument ones hold the bodies. For query metadata the qualified branch still takes TableName2 and for table metadata it still takes TableName. The unqualified branch now passes a null table name explicitly, because the prefix has to travel along with it. Overload resolution stays clear: the metadata versions take a bool in second position and the member definition version takes a string, so a null there can only mean the table name.

In the loop, the alias goes after the wrapped column name and before the comma. It uses the same identifier prefix and suffix as the rest, with the caller's prefix and the column name together inside one pair. Wrapping them as a single identifier matters, since [T_][A] would not be one name. I use the AS keyword because it is the ordinary way to alias a column in a select list. The comma and space remain the last thing appended for each member, so the code that strips the trailing separator after the loop needs no attention.

A null and an empty prefix should both mean no alias. An empty prefix could be read as a request for [T].[A] AS [A], which is valid but pointless, and the table name already treats null and empty alike. The test gives the same answer for every member, so I work it out once before the loop. With member A, no table name and a null prefix, the present lines give [A] and the new ones give [A] too; with the prefix T_ and still no table name, the new ones give [A] AS [T_A].

There are limits worth stating. An aliased list only makes sense in a select; used as the column list of an insert it would be invalid, so the doc comment on the general overload says what it is for. A long prefix plus a long column name could exceed the database's identifier length, and I leave that to the caller, who picks the prefix. A list with no members still fails in the same way as the comment after the loop describes, prefix or not.

Two comments need to move with the code. The one inside the loop claims that an unqualified list holds only the wrapped column names, which stops being true once an alias can follow, so it should speak only of how each entry starts. The summary at the top of the file should mention the alias, because it describes what every path ends up producing.

Tests should pin the exact text for one and two members in four combinations: qualified or not, with a prefix or without. They should check that null and empty prefixes give the same string as the shorter overloads, for both metadata types, and that the aliased text ends with the closing identifier suffix and no stray comma. The expected strings should be built from the Database identifier values, as brackets are only an example here.

@@ -2,7 +2,8 @@
  * Builds comma-separated column lists from query or table metadata. The metadata overloads pick
  * the member definitions and, when table qualification is requested, the table name: TableName2
  * for queries, TableName for tables. Every path ends in the overload that wraps each column name
- * in the database's identifier prefix and suffix.
+ * in the database's identifier prefix and suffix and, when a column alias prefix is given, adds
+ * an alias made of that prefix and the column name.
  */
 using System.Text;
 using System.Collections;
@@ -38,10 +39,22 @@
 
 		public static string GetFieldList(QueryMetadata metadata, bool tableQualified)
 		{
+			return GetFieldList(metadata, tableQualified, null);
+		}
+
+		/// <summary>
+		/// <para>Constructs list of fields from the query metadata, with an alias for each column.</para>
+		/// </summary>
+		/// <param name="metadata">Argument represents the metadata.</param>
+		/// <param name="tableQualified">True to put the table name before each column.</param>
+		/// <param name="columnAliasPrefix">Start of each column alias; null or empty for no aliases.</param>
+		/// <returns>List of fields.</returns>
+		public static string GetFieldList(QueryMetadata metadata, bool tableQualified, string columnAliasPrefix)
+		{
 			if (tableQualified)
-				return GetFieldList(metadata.MemberDefinitions, metadata.TableName2);
+				return GetFieldList(metadata.MemberDefinitions, metadata.TableName2, columnAliasPrefix);
 			else
-				return GetFieldList(metadata.MemberDefinitions);
+				return GetFieldList(metadata.MemberDefinitions, null, columnAliasPrefix);
 		}
 
 		public static string GetFieldList(TableMetadata metadata)
@@ -51,10 +64,22 @@
 
 		public static string GetFieldList(TableMetadata metadata, bool tableQualified)
 		{
+			return GetFieldList(metadata, tableQualified, null);
+		}
+
+		/// <summary>
+		/// <para>Constructs list of fields from the table metadata, with an alias for each column.</para>
+		/// </summary>
+		/// <param name="metadata">Argument represents the metadata.</param>
+		/// <param name="tableQualified">True to put the table name before each column.</param>
+		/// <param name="columnAliasPrefix">Start of each column alias; null or empty for no aliases.</param>
+		/// <returns>List of fields.</returns>
+		public static string GetFieldList(TableMetadata metadata, bool tableQualified, string columnAliasPrefix)
+		{
 			if (tableQualified)
-				return GetFieldList(metadata.MemberDefinitions, metadata.TableName);
+				return GetFieldList(metadata.MemberDefinitions, metadata.TableName, columnAliasPrefix);
 			else
-				return GetFieldList(metadata.MemberDefinitions);
+				return GetFieldList(metadata.MemberDefinitions, null, columnAliasPrefix);
 		}
 
 		/// <summary>
@@ -69,6 +94,18 @@
 
 		public static string GetFieldList(System.Collections.IEnumerable memberDefinitions, string tableName)
 		{
+			return GetFieldList(memberDefinitions, tableName, null);
+		}
+
+		/// <summary>
+		/// <para>Constructs list of fields for a select, with an alias for each column.</para>
+		/// </summary>
+		/// <param name="memberDefinitions">Argument represents the member definitions from the metadata.</param>
+		/// <param name="tableName">Table name put before each column; null or empty for none.</param>
+		/// <param name="columnAliasPrefix">Start of each column alias; null or empty for no aliases.</param>
+		/// <returns>List of fields.</returns>
+		public static string GetFieldList(System.Collections.IEnumerable memberDefinitions, string tableName, string columnAliasPrefix)
+		{
 			System.Text.StringBuilder sb = new StringBuilder();
 
 			if (tableName != null && tableName.Length > 0)
@@ -78,14 +115,24 @@
 				// columns A and B would give [T].[A], [T].[B].
 				tableName = string.Format("{0}{1}{2}{3}", Database.IdentifierPrefix, tableName, Database.IdentifierSufix, Database.IdentifierSeparator);
 			}
+			bool aliased = columnAliasPrefix != null && columnAliasPrefix.Length > 0;
 			foreach (MemberDefinitionBase member in memberDefinitions)
 			{
-				// Appending a null tableName adds nothing, so an unqualified list holds only the
-				// wrapped column names.
+				// Appending a null tableName adds nothing, so each entry of an unqualified list
+				// starts with the wrapped column name.
 				sb.Append(tableName);
 				sb.Append(Database.IdentifierPrefix);
 				sb.Append(member.ColumnName);
 				sb.Append(Database.IdentifierSufix);
+				if (aliased)
+				{
+					// With prefix T_, column A gets the alias [T_A] in the bracket style above.
+					sb.Append(" AS ");
+					sb.Append(Database.IdentifierPrefix);
+					sb.Append(columnAliasPrefix);
+					sb.Append(member.ColumnName);
+					sb.Append(Database.IdentifierSufix);
+				}
 				sb.Append(", ");
 			}
 			// Strips the trailing ", ". With no members the builder is empty, Remove gets a start
